When the scene starts with a season or weather string the sun does not recognise, the light silently keeps its existing color or intensity, so a typo looks like a lighting problem. Report the offending value at startup, leaving the light's behaviour as it is.

Start picks the light's color by comparing profile.s_season with four names, and its intensity by comparing profile.s_weather with its own list of names. Each comparison is an independent if, so when none of them holds the code simply falls through. The comment admits this: an unmatched string leaves the value set in the editor. Right after that, s_season and s_weather record whatever string was there, so a bad value is accepted as if it were fine.

Keeping the existing light value is a reasonable fallback, and I don't want to turn it into an exception that would stop the rest of Start over a cosmetic setting. What is missing is a message. Since the names in each group are all different, at most one branch can ever match, so I can chain them with else if and let a final else catch exactly the unmatched case. The alternative is a separate condition that repeats every name, but that second list would drift as soon as someone added a weather. Debug.LogWarning comes with UnityEngine, and passing this as the context lets the console point at the object concerned.

Take a season of "Autumn". Today all four comparisons fail, light.color stays as it was and nothing is said. With the chain, the color still stays, but the console shows: sun: unknown season "Autumn", light color left unchanged. A season of "Fall" gives c_fallColor both ways, with no warning. A weather of "rain" in lower case is unmatched too, because the comparison is case sensitive, and it now gets its own warning. A null string also lands in the else and prints as empty quotes.

The two chains stay separate, so a bad season does not hide a bad weather. The warning covers only the values present at startup; strings that change later are a different matter. A test should pin one warning per unknown string, none for each known name, and an unchanged color or intensity in the unknown case. The comment needs to mention the warning as well.

@@ -72,30 +72,34 @@
 		tr_this	= transform;
 		
 		// Only the string that matches takes effect; a season or weather string that matches
-		// nothing leaves the value set in the editor.
+		// nothing leaves the value set in the editor and logs a warning.
 		if(profile.s_season == "Spring")
 			light.color		=	c_springColor;
-		if(profile.s_season == "Summer")
+		else if(profile.s_season == "Summer")
 			light.color		=	c_summerColor;
-		if(profile.s_season == "Fall")
+		else if(profile.s_season == "Fall")
 			light.color		=	c_fallColor;
-		if(profile.s_season == "Winter")
+		else if(profile.s_season == "Winter")
 			light.color		=	c_winterColor;
+		else
+			Debug.LogWarning("sun: unknown season \"" + profile.s_season + "\", light color left unchanged", this);
 		
 		if(profile.s_weather == "Sunny")
 			light.intensity	=	f_sunnyIntensity;
-		if(profile.s_weather == "Fog")
+		else if(profile.s_weather == "Fog")
 			light.intensity	=	f_fogIntensity;
-		if(profile.s_weather == "Storm")
+		else if(profile.s_weather == "Storm")
 			light.intensity	=	f_stormIntensity;
-		if(profile.s_weather == "Rainbow")
+		else if(profile.s_weather == "Rainbow")
 			light.intensity	=	f_rainbowIntensity;
-		if(profile.s_weather == "Snow")
+		else if(profile.s_weather == "Snow")
 			light.intensity	=	f_snowIntensity;
-		if(profile.s_weather == "Blizzard")
+		else if(profile.s_weather == "Blizzard")
 			light.intensity	=	f_blizzardIntensity;
-		if(profile.s_weather == "Rain")
+		else if(profile.s_weather == "Rain")
 			light.intensity	=	f_rainIntensity;
+		else
+			Debug.LogWarning("sun: unknown weather \"" + profile.s_weather + "\", light intensity left unchanged", this);
 		
 		s_season	=	profile.s_season;
 		s_weather	=	profile.s_weather;
